When the server cannot be reached, because the host drops packets or the network is down, connecting can hang for a long time. The attempt waits until the operating system gives up, so the game shows "connecting" far longer than anyone wants, and there is nothing the game can do about it. I want an optional limit, in milliseconds, that I set on the connection before connecting. When the time runs out, the attempt should fail in the usual way: a ConnectFailed event and a Closed state. Leaving the limit unset must behave exactly as it does today.

Today `Connect` sets `mState` to Connecting and starts a background thread. The thread creates a `TcpClient`, sets `NoDelay` and calls `mClient.Connect(ip, port)` synchronously. That call is the only thing that decides how long a failed attempt takes. If the peer refuses at once, the exception arrives quickly, the catch sees the state is still Connecting, and it pushes ConnectFailed. If SYNs are silently dropped, the blocking call waits for the operating system's own connect timeout. During that wait the caller sees nothing but `State == Connecting`, and nothing in this class lets it shorten the wait.

The natural place for a limit is on the connection object itself, as an option the caller sets before `Connect`. It holds milliseconds, and zero or less means "no limit of our own". With a default of zero, every existing caller keeps today's behaviour without change. That includes the lobby test that creates a second `NetConnection` and pumps until it is Connected, and the call center that calls `Connect(ip, port)`. I expose it as a `ConnectTimeout` property backed by an `mConnectTimeout` field. This matches how `State` wraps `mState`, rather than adding a third parameter to `Connect`. A property leaves the call sites untouched, and the limit can be set once where the connection is created.

To enforce it, I use the standard `BeginConnect` and `AsyncWaitHandle.WaitOne(timeoutMs)` pair on the same `TcpClient`. The wait runs on the background thread, which is already dedicated to this connection, so blocking there is fine. I considered setting a socket option instead, but the socket's receive and send timeouts do not apply to connect. They would also change how the read loop behaves later, which I don't want. Another option was a separate timer thread that closes the client. That adds a second thread racing the first, and the class gains nothing from it. A bounded wait on the connect thread itself is simpler.

When the wait returns false, I close `mClient` and throw a `TimeoutException`. Closing the client abandons the pending attempt. Without it, a connect that completes late would leave an open socket nobody reads. The exception goes into the existing catch in the thread delegate. That catch still sees `mState == Connecting`, so `wasConnected` is false, it sets Closed, and it pushes ConnectFailed. So a timeout looks to `Poll` callers exactly like any other failed connect. I deliberately do not add a new event type: the call center switches on `EventType` with cases for Connected, Closed and Message, and a new value could fall through its switch differently than ConnectFailed does today. The comment on that catch gets a sentence saying timeouts land there too.

When the wait succeeds, I call `EndConnect(result)`. If the attempt failed within the limit, for example by refusal, `EndConnect` rethrows that failure. It then reaches the same catch and gives ConnectFailed, as the synchronous call does now. The wait handle is closed in a finally so it is not leaked on either path. When `timeoutMs` is zero or negative, the helper simply calls `mClient.Connect(ip, port)` as before, so the unset case runs the same code that runs today.

I read the field once in `Connect` into a local `timeoutMs`, before the thread starts, and the delegate uses that local. A caller that changes `ConnectTimeout` while an attempt is in flight therefore cannot affect it. The attempt uses the value in force when `Connect` was called, and the property's doc comment says so. I leave the value unvalidated in the setter: negative simply means no limit, which avoids inventing a new exception for callers.

Here are two concrete cases. With `ConnectTimeout` left at 0 and an address that drops packets, the thread sits in `mClient.Connect` until the operating system gives up. Only then do the state change to Closed and ConnectFailed get queued. That is unchanged. With `ConnectTimeout = 3000` and the same address, `WaitOne(3000)` returns false after three seconds, the client is closed and `TimeoutException` is thrown. The catch sets `mState` to Closed and pushes one ConnectFailed event, so `Poll` hands it out on the next call after that. With `ConnectTimeout = 3000` and a server that accepts within a few milliseconds, `WaitOne` returns true and `EndConnect` completes. The thread then carries on as now: it takes the stream, sets Connected, pushes Connected and enters `ReadLoop`.

One edge is `Close` called while a timed connect is pending. `Close` sets the state to Closed and closes `mClient`. The pending wait is then signalled, and `EndConnect` probably throws because the client is disposed. The catch then reports ConnectFailed, because the state is no longer Connected. That matches what a caller closing during a connect should expect. It also keeps `Close` useful during Connecting, which the synchronous call does not reliably allow.

The header comment at the top of the class describes the thread's job, so it gains a sentence about the optional limit and what hitting it produces. Nothing else in the frame format, `Send`, `Poll` or the read loop changes, and the wire protocol the game server stub relies on is untouched.

A test should pin down three things. First, with the default value, connecting to the stub server still produces Connected. Second, with a small positive `ConnectTimeout` against an address that never answers, `Poll` yields exactly one ConnectFailed within roughly the limit and `State` reads Closed. Third, a positive limit against the reachable stub server still connects and exchanges a login frame normally.

@@ -2,7 +2,8 @@
  * Runs a framed TCP client. Connect starts a background thread that connects and then reads frames
  * until a read fails, turning each frame and the connect or close outcome into an Event on a
  * locked queue. The calling thread writes frames with Send and drains the events in arrival order
- * with Poll.
+ * with Poll. An optional connect timeout bounds how long the connect may take; running out of time
+ * is reported as ConnectFailed, the same as any other failed connect.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     /// Written by the reader thread and read by callers, hence volatile.
     /// </summary>
     private volatile ConnState mState = ConnState.None;
+    private int mConnectTimeout;
+
+    /// <summary>
+    /// Longest time in milliseconds that the connect may take. Zero or less means no limit of our
+    /// own, leaving it to the operating system. Read when Connect is called, so set it before then.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return mConnectTimeout; }
+        set { mConnectTimeout = value; }
+    }
 
     public ConnState State
     {
@@ -61,13 +73,15 @@
     {
         // Set before the thread starts, so State reads Connecting right after this call.
         mState = ConnState.Connecting;
+        // Read once here so a later change to ConnectTimeout does not affect this attempt.
+        int timeoutMs = mConnectTimeout;
         Thread t = new Thread(delegate()
         {
             try
             {
                 mClient = new TcpClient();
                 mClient.NoDelay = true;
-                mClient.Connect(ip, port);
+                ConnectClient(ip, port, timeoutMs);
                 mStream = mClient.GetStream();
                 mState = ConnState.Connected;
                 Push(new Event { type = EventType.Connected });
@@ -78,7 +92,8 @@
             catch (Exception)
             {
                 // Tells a failed connect from a lost link by the state seen when the exception
-                // arrives.
+                // arrives. A connect timeout lands here while still Connecting, so it is reported
+                // as ConnectFailed like any other failed connect.
                 bool wasConnected = mState == ConnState.Connected;
                 mState = ConnState.Closed;
                 Push(new Event { type = wasConnected ? EventType.Closed : EventType.ConnectFailed });
@@ -86,6 +101,37 @@
         });
         t.IsBackground = true;
         t.Start();
+    }
+
+    /// <summary>
+    /// Connects mClient, giving up after timeoutMs when it is positive. Runs on the reader thread;
+    /// a timeout throws so the caller reports ConnectFailed.
+    /// </summary>
+    private void ConnectClient(string ip, int port, int timeoutMs)
+    {
+        if (timeoutMs <= 0)
+        {
+            mClient.Connect(ip, port);
+            return;
+        }
+        IAsyncResult result = mClient.BeginConnect(ip, port, null, null);
+        WaitHandle wait = result.AsyncWaitHandle;
+        try
+        {
+            if (!wait.WaitOne(timeoutMs))
+            {
+                // Closing the client abandons the pending attempt, so a late connect cannot
+                // leave an open socket behind.
+                mClient.Close();
+                throw new TimeoutException("connect timed out");
+            }
+            // Rethrows the failure of an attempt that ended within the limit.
+            mClient.EndConnect(result);
+        }
+        finally
+        {
+            wait.Close();
+        }
     }
 
     private void ReadLoop()
